The factory for collecting automatically generated items handles one building per call, online and offline alike. Anything that wants to sweep several buildings has to loop by itself, decide the order, and deal with buildings that have nothing ready. The actions it gets back do not tell it what was collected either.

Please support collecting from several buildings in one call, for both variants. Collections should run from oldest to newest collection time, buildings with nothing to collect should produce no action, and the item, count and time of each returned action should be readable. Single collections must behave as they do today.

The Core factory has two entry points here, the normal collection and `CollectItemOffline`. Each takes one building with an item reference, a count and a collection time, and each hands a single action to `UserActionExecutions.Execute`. `Building.cs` calls the normal one for one building and the current user, which suits a tap on a single building. Nothing in the factory helps when the caller holds a group of buildings.

Such a caller has to write a loop, and the loop is not as trivial as it looks. It must choose an order, and it must decide what to do with a building whose count is zero. If each caller answers those questions alone, the online and offline paths can easily drift apart. The factory is where these actions get built and run, so the answers belong there.

The second gap is on the result side. The action keeps `m_Items`, `m_count` and `m_collectedAt` as protected fields, and there is no public way to read them next to their declarations. With a single call that hardly matters, because the caller still has the arguments it just passed. With a batch that reorders and drops entries, the position in the result no longer matches the position in the input, so the action itself has to say what it collected.

I want the order to be by collection time, oldest first. The time is part of each recorded action, so a batch that runs in whatever order the caller gathers its buildings records times that jump backwards. It matters most when the same building occurs twice, since the later collection probably assumes the earlier one has already happened. `BuildingModel` would have to confirm that, but chronological order is the safe choice either way.

Entries with a count of zero or less are left out of the batch. Running them one by one produces a serialized action that records no items. There is also the tutorial case: the file's header says the factory picks the tutorial subclass when the building carries the tutorial flag, and an empty collection should not be the one that uses it up. I keep this rule in the batch only. A direct single call with a count of zero still goes through as it does now, because changing that would alter what existing callers get.

I consider a single action that covers many buildings and decide against it. It would need a new action type and a new serialized shape, and whatever reads recorded actions would have to understand it. A batch that runs the existing actions one after another keeps each recorded action exactly the kind that exists today. The price is one execution per building, which is what a hand-written loop costs anyway.

For the input I add a small immutable type, `CollectItemEntry`, with the same four values the single methods take. Parallel lists of buildings, items, counts and times would be easy to misalign, and a reorder would have to move all of them together. Its constructor takes the arguments in the order the factory methods already use, so moving from a single call to a batch is mechanical.

The two batch methods are `CollectItems` and `CollectItemsOffline`. They delegate to `CollectItem` and `CollectItemOffline` instead of constructing actions themselves, so the choice of subclass stays in one place and a batch behaves like the matching sequence of single calls. Both share a private helper, `OrderEntries`, which filters and sorts. They return lists typed to their own action, so offline callers do not need a cast.

The helper inserts each entry into a new list, stepping back only while the previous entry is strictly later. Entries with equal times therefore keep the order the caller gave. `List.Sort` makes no such promise, and with several buildings collected at one moment the recorded order would depend on the sort's internals. Insertion is quadratic at worst, which is fine for the number of buildings a user plausibly has. Because the helper finishes reading the input before anything executes, an action that happens to touch the caller's collection cannot disturb the enumeration.

Take three entries in this order: building A with count 6 at 10:05, building B with count 0 at 10:00, and building C with count 3 at 09:50. Today a caller looping over the single method runs three actions in the order A, B, C, one of them empty, and the recorded times go 10:05, 10:00, 09:50. With the batch method, A is placed first, B is skipped, and C steps in front of A because 10:05 is later than 09:50. Two actions run, C and then A, and the returned list reads `collectedCount` 3 and then 6.

On failure I add no special handling. If one execution throws, the exception leaves the batch, the collections before it have already run, and the ones after it do not start. That is also how a plain loop over the single method behaves. An empty input, or one where every count is zero, gives an empty list and executes nothing, so callers always get a list back.

The read access is three get-only properties, `collectedItem`, `collectedCount` and `collectedAt`, in the lower-case style of the model members. The stored fields are marked with `SerializableField`, and the properties carry no such mark, so the stored form should stay as it is. It is worth checking that the serializer really goes by that attribute alone. The constructor's `collectedAt` parameter shares a name with one property, which is harmless because the parameter wins inside the constructor. The subclasses inherit all three properties.

A test should pin down the example above for both variants, including the order and the two resulting counts. It should also cover two entries with the same time keeping their input order, an all-zero batch returning an empty list, and the same building given twice with the later time first. A last case should confirm that a single call with a count of zero still yields an action, since the filter must not leak into that path. The header comment and the factory summary need to mention the batch so that nobody writes another loop beside it.

@@ -1,15 +1,36 @@
 /*
  * Records collecting a building's automatically generated item as a serializable action, and
- * supplies the Core factory that builds and runs it. The constructor captures the item reference,
+ * supplies the Core factory that builds and runs it, for one building or for a batch of them
+ * taken oldest first. The constructor captures the item reference,
  * count and collection time. PrepareImpl grants development points from the building's generated
  * item. ExecuteImpl applies the collection inside a Modify scope, but only for the session's own
  * user. The factory picks the tutorial subclass when the building carries the tutorial flag.
  */
 using System;
+using System.Collections.Generic;
 using President.Models.Defs;
 
 namespace President.Models
 {
+    ///<summary>
+    ///まとめて回収する時の、建物1件分の内容
+    ///</summary>
+    public class CollectItemEntry
+    {
+        public readonly BuildingModel building;
+        public readonly Def<President.Models.Defs.ItemDef>.Ref item;
+        public readonly int count;
+        public readonly DateTime collectedAt;
+
+        public CollectItemEntry(BuildingModel building, Def<President.Models.Defs.ItemDef>.Ref item, int count, DateTime collectedAt)
+        {
+            this.building = building;
+            this.item = item;
+            this.count = count;
+            this.collectedAt = collectedAt;
+        }
+    }
+
     [MultiPlayActionAttribute(false)]
     [PresidentAction(ActionType.Building_collectItem, "自動生産アイテムを回収")]
     public class CollectItemAction : BuildingAction
@@ -19,11 +40,17 @@
 
         [SerializableField("count")] protected int m_count;
 
+        public Def<President.Models.Defs.ItemDef>.Ref collectedItem { get { return m_Items; } }
+
+        public int collectedCount { get { return m_count; } }
+
         [SerializableField("bonus")]
         protected bool m_bonus = false;
         
         [SerializableField("collectedAt")]
         protected DateTime m_collectedAt;
+
+        public DateTime collectedAt { get { return m_collectedAt; } }
 
         public CollectItemAction()
         {
@@ -89,6 +116,7 @@
 
     ///<summary>
     ///PresidentAction用のModelActionFactory
+    ///複数の建物をまとめて回収する場合は、CollectItemsかCollectItemsOfflineを使う
     ///</summary>
     static internal class CollectItemExtensions
     {
@@ -111,11 +139,58 @@
             return UserActionExecutions.Execute(user, act);
         }
 
+        // Runs one CollectItem per entry, oldest first, and returns the actions in that order.
+        // Entries with nothing to collect produce no action.
+        public static List<CollectItemAction> CollectItems(this IHasUserExecutor user,
+            IEnumerable<CollectItemEntry> entries)
+        {
+            var actions = new List<CollectItemAction>();
+            foreach (var entry in OrderEntries(entries))
+            {
+                actions.Add(CollectItem(user, entry.building, entry.item, entry.count, entry.collectedAt));
+            }
+            return actions;
+        }
+
         public static CollectItemOfflineAction CollectItemOffline(this IHasUserExecutor user, BuildingModel model,
             Def<President.Models.Defs.ItemDef>.Ref item, int count, DateTime collectedAt)
         {
             var act = new CollectItemOfflineAction(model, item, count, collectedAt);
             return UserActionExecutions.Execute(user, act);
         }
+
+        // Same order and filtering as CollectItems, with the offline action.
+        public static List<CollectItemOfflineAction> CollectItemsOffline(this IHasUserExecutor user,
+            IEnumerable<CollectItemEntry> entries)
+        {
+            var actions = new List<CollectItemOfflineAction>();
+            foreach (var entry in OrderEntries(entries))
+            {
+                actions.Add(CollectItemOffline(user, entry.building, entry.item, entry.count, entry.collectedAt));
+            }
+            return actions;
+        }
+
+        // Drops empty entries and sorts the rest by collection time. Entries with the same time
+        // keep the order in which the caller passed them.
+        private static List<CollectItemEntry> OrderEntries(IEnumerable<CollectItemEntry> entries)
+        {
+            var ordered = new List<CollectItemEntry>();
+            foreach (var entry in entries)
+            {
+                if (entry.count <= 0)
+                {
+                    continue;
+                }
+
+                var index = ordered.Count;
+                while (index > 0 && ordered[index - 1].collectedAt > entry.collectedAt)
+                {
+                    index--;
+                }
+                ordered.Insert(index, entry);
+            }
+            return ordered;
+        }
     }
 }
